When a participant is handed to another dialog through OwnerDialog, its event subscriptions stay behind. It still reacts to the old dialog closing and ignores the new one, so its Contact can stop being updated while the conversation is open, or its handlers can outlive it. A participant should listen for exactly as long as its current dialog is open: moving it makes the new dialog count, even after the previous one closed, and clearing the owner ends listening, so Contact then stays as it is. A type change arriving after listening has ended must not revive it.

The participant has two subscriptions, one to the contact's TypeChanged and one to the dialog's Closed. Both are made in the constructor, and both are meant to go away in dialog_Closed. That works as long as the dialog given at construction is the dialog the participant keeps for life. The OwnerDialog setter breaks that assumption, because it only stores the new value in _dialog and touches no subscription at all.

The mismatch shows up in dialog_Closed, which unhooks from whatever _dialog refers to at that moment, not from the dialog that was hooked. Take a participant built with contact C and dialog A, then given B as its owner. If A closes, the handler runs, takes the participant off C.TypeChanged, and then removes dialog_Closed from B, where it was never registered. A keeps its reference to the participant, and C is no longer followed although B is still open. If C then changes type and D is the new instance, Contact still returns C.

The other order is no better. If B closes first, nothing of this participant is hooked to B, so nothing runs. The participant stays subscribed to C, which keeps it reachable, and a later change from C to D still swaps the contact of a participant whose conversation is over. Only the closing of A, a dialog it has already left, would end that.

There is a second way for the same lifetime to go wrong, in the type change handler itself. An ordinary event raise works from the list of handlers that existed when it began. If an earlier handler of the same raise closes the dialog, the participant unsubscribes but is still called afterwards. Today the handler then removes a subscription that is already gone, stores the new instance and subscribes to it. The participant is listening again after its dialog has closed, and no close is left to stop it.

I want one rule to cover all of this: the participant listens while it has a contact and an owner dialog that has not closed on it, and at no other time. So hooking and unhooking each get a single place, AttachHandlers and DetachHandlers, and a _listening field records which side we are on. The constructor, the close handler and the owner setter all go through those two methods, so the pair of subscriptions can no longer drift apart.

A smaller remedy would be to move only the Closed subscription inside the setter. That repairs the plain move from A to B, but not a move made after A has closed: TypeChanged is already gone by then, and B would be watched for its closing while the contact is not followed. It also leaves the late type change untouched. Since both subscriptions have the same lifetime, I prefer to treat them as one unit.

With the new lines, moving from A to B first takes the participant off C and A, while _dialog still names A, then stores B and hooks C and B. Closing A now has no effect on the participant. A change from C to D makes Contact return D, with the subscription moved to D, and closing B releases D and B. If A closes before the move, the participant is silent in between and starts listening again once B is assigned.

Assigning the dialog the participant already has needs its own check. Without it, setting A again after A has closed would hook the participant back onto a finished dialog, and that closing has already been announced. The setter therefore returns early when the value is the same. Assigning null is accepted today and stays accepted. It now ends the listening, because without a dialog there is no close that would ever release the contact. The visible consequence is that Contact is not updated while there is no owner, just as it is not updated after a close today.

Construction keeps its present behaviour. A null contact still gets no subscriptions, and a later owner assignment on such a participant only stores the dialog. A non-null contact with a null dialog still fails on the dialog's Closed event, since I leave the null check in the setter and out of AttachHandlers. Dialog creates participants with itself as the second argument, both for its participant list and for nudge requests, and those get the same two subscriptions as now.

One narrow case remains. If some other handler of A.Closed moves the participant to B during that very raise, dialog_Closed may still be called for A and would then release B. Comparing the sender with _dialog would catch it, but that depends on Closed always being raised with the dialog as its sender, which still has to be checked. I leave it out rather than risk a participant that never lets go.

Tests should pin down the move in both orders: closing A after the move leaves Contact following type changes, and closing B ends that. They should also cover a move made after A has closed, reassigning a closed A without any revival, clearing the owner, and a type change whose earlier handler closes the dialog. In that last case Contact must keep the old instance, and the new instance must have no handler from the participant.

@@ -1,8 +1,9 @@
 /*
  * Links one contact to one dialog and tracks the participant's state together with a timestamp.
- * While the contact is non-null, it listens for the contact's type change and the dialog's close.
- * A type change swaps in the new contact instance and moves the subscription to it; closing the
- * dialog detaches the handlers. State changes are reported to the dialog only when the value
+ * While the contact is non-null and the owner dialog is open, it listens for the contact's type
+ * change and the dialog's close. A type change swaps in the new contact instance and moves the
+ * subscription to it; closing the dialog or clearing the owner detaches the handlers, and a new
+ * owner dialog attaches them again. State changes are reported to the dialog only when the value
  * actually differs.
  */
 using System;
@@ -21,6 +22,8 @@
         private bool _block;
         private ParticipantState _state;
         private DateTime _stateTime;
+        // True while the handlers are attached to both _contact and _dialog.
+        private bool _listening;
 
         /// <summary>
         /// 构造函数
@@ -29,24 +32,49 @@
         public ConversationParticipant(Contact contact, Dialog dialog) {
             _contact = contact;
             _dialog = dialog;
-            // A null contact gets no subscriptions, so dialog_Closed is not hooked either.
-            if (contact !=null )
-            {
-                _contact.TypeChanged += new EventHandler<ContactTypeChangedEventArgs>(_contact_TypeChanged);
-                dialog.Closed += new EventHandler(dialog_Closed);
-            }
+            AttachHandlers();
         }
 
         private void dialog_Closed(object sender, EventArgs e)
         {
+            DetachHandlers();
+        
+        }
+
+        /// <summary>
+        /// 开始监听当前联系人和当前会话
+        /// </summary>
+        private void AttachHandlers()
+        {
+            // A null contact gets no subscriptions, so dialog_Closed is not hooked either.
+            if (_contact == null)
+                return;
+
+            _contact.TypeChanged += new EventHandler<ContactTypeChangedEventArgs>(_contact_TypeChanged);
+            _dialog.Closed += new EventHandler(dialog_Closed);
+            _listening = true;
+        }
+
+        /// <summary>
+        /// 停止监听当前联系人和当前会话
+        /// </summary>
+        private void DetachHandlers()
+        {
+            if (!_listening)
+                return;
+
+            _listening = false;
             _contact.TypeChanged -= new EventHandler<ContactTypeChangedEventArgs>(_contact_TypeChanged);
             _dialog.Closed -= new EventHandler(dialog_Closed);
-            _contact.TypeChanged -= new EventHandler<ContactTypeChangedEventArgs>(_contact_TypeChanged);
-        
         }
 
         private void _contact_TypeChanged(object sender, ContactTypeChangedEventArgs e)
         {
+            // A type change that was already being raised when the handlers were detached still
+            // arrives here; it must not subscribe the participant again.
+            if (!_listening)
+                return;
+
             _contact.TypeChanged -= new EventHandler<ContactTypeChangedEventArgs>(_contact_TypeChanged);
             this._contact = e.NewContactInstance;
             _contact.TypeChanged += new EventHandler<ContactTypeChangedEventArgs>(_contact_TypeChanged);
@@ -65,7 +93,20 @@
         /// </summary>
         public Dialog OwnerDialog {
             get { return _dialog; }
-            internal set { _dialog = value; }
+            internal set
+            {
+                // Assigning the same dialog again must not revive a participant whose dialog
+                // has already closed.
+                if (_dialog == value)
+                    return;
+
+                // Detach while _dialog still refers to the dialog that was hooked.
+                DetachHandlers();
+                _dialog = value;
+                // Without a dialog there is no close that would ever end the listening.
+                if (_dialog != null)
+                    AttachHandlers();
+            }
         }
 
         /// <summary>
